The message dock animates when it collapses back into the bubble toggle, but expanding it is a hard snap: every control appears at full opacity the moment the toggle is pressed. The two directions feel mismatched, and the sudden jump of the history, style, admin, input and send controls is jarring next to the smooth collapse. When effects are on, opening the dock should reveal its controls with a short, staggered fade-and-slide. Layout, focus and send availability should stay immediate. With effects off, expanding should behave exactly as it does today.

Today `SetDockExpanded` sends expand and collapse down different paths. A collapse with effects on goes to `AnimateDockCollapse`, which probably shrinks the pill toward the width from `MeasureCollapsedDockWidth`. An expand always takes the first branch. That branch calls `CancelDockAnimation`, applies the final visual state, refreshes send availability and lays everything out. Its own comment says it outright: "Expanding is never animated". So every control listed by `DockInnerElements` (the quote bar, the history, style and admin controls, the input and the send button) goes from hidden to fully visible in a single frame.

The infrastructure for a reveal is already here. `_dockAnimGen` is the generation counter that lets a newer transition disown an older one. `CancelDockAnimation` bumps it, drops the dock clip and calls `ResetChildVisual` on every inner element. `ResetChildVisual` stops the "Translation.X" and "Opacity" animations and puts opacity back to 1 and translation back to zero. So cancellation already knows how to undo exactly the two properties a fade-and-slide would animate. A reveal built on those two properties is cancelled for free by every existing caller of `CancelDockAnimation`. That includes the geometry path in the send-lock part of the class, which cancels and re-applies the visual state on resize.

I want the expand path to stay structurally what it is now. Cancel any running collapse, apply the final state, refresh send availability, lay out and focus, all synchronously. Then, as a purely visual layer on top, play the reveal. That ordering matters. `FocusDockAfterTransition` moves focus to `_inlineSend` when it is enabled, and `RefreshSendAvailability` decides that enabled state. Neither should wait for an animation, and a user who starts typing immediately must not lose keystrokes. Animating only composition visuals leaves XAML layout, hit testing and focus untouched. The input is focusable and typeable while it is still fading in.

I considered mirroring the collapse more literally, opening a clip on the dock from the collapsed width to the full width. The dock visual already carries a clip that `CancelDockAnimation` nulls out, so that would fit. But it requires knowing which edge the pill grows from, and that depends on layout code in another part of the class. Getting the direction wrong would look worse than no clip. The per-child fade and slide reads well on its own and stays inside properties that `ResetChildVisual` already owns, so I keep the reveal to those.

The trigger needs care. `SetDockExpanded(true)` can probably be called while the dock is already open, for example when a quote or reply expands it. Replaying the reveal then would make an already-visible input flash. So I capture `wasExpanded` from `_dockExpanded` before the new state is stored. The reveal plays only when `expanded && !wasExpanded && EffectsOn()`. The existing comment notes that collapse callers all pass `immediate: true`, so the collapse animation is governed by effects alone. I keep that rule for the reveal too rather than giving `immediate` a new meaning that expand callers have never been asked about. The comment is widened to say both directions follow the effects setting.

The new method `AnimateDockExpand` takes its own generation with `++_dockAnimGen`. It gets the compositor from the dock's visual and opens a scoped batch of type `CompositionBatchTypes.Animation`. Then it walks `DockInnerElements`. Controls whose `Visibility` is not `Visible` are skipped and take no slot in the stagger, so the visible ones follow each other without gaps. The quote bar is collapsed without a reply target, and the admin shell is hidden when moderation is unavailable. Each visible child gets a delay of its order times `DockExpandStaggerMs`. The completion handler posts `FinishDockExpand(gen)` through `TryPostToUi`, the same route `ApplySettings` uses for UI work. `FinishDockExpand` returns early when the overlay is disposed or the generation has moved on. Otherwise it calls `ResetChildVisual` on each element, which pins the finished end values as plain property values.

`StartExpandChild` enables translation on the element with `ElementCompositionPreview.SetIsTranslationEnabled`. It sets the visual's opacity to 0 and its translation to `-DockExpandSlide` on X, then starts two scalar keyframe animations with the same delay and duration. Opacity runs from 0 to 1. "Translation.X" runs from the offset to 0 with an ease-out cubic bezier. The delay behavior is `SetInitialValueBeforeDelay`, so a staggered child stays invisible during its wait instead of flashing at full opacity until its turn. Those animation names are exactly what `ResetChildVisual` stops, which is what makes cancellation correct.

Take an example with the quote bar collapsed and the admin shell hidden. Four controls are visible: history, style, input and send. Today all four are at opacity 1 and offset 0 at the moment of the click. With a 30 ms stagger and a 200 ms duration, they start at 0, 30, 60 and 90 ms and settle at 200, 230, 260 and 290 ms, each sliding 12 px into place. With the quote bar also visible, there are five slots, and the send button starts at 120 ms and ends at 320 ms. With effects off, the new condition is false and the outcome is exactly today's instant state.

Interruption is the main edge case. Say the user collapses while the reveal is running. `SetDockExpanded(false)` either goes through the first branch, which calls `CancelDockAnimation`, or through `AnimateDockCollapse`, which presumably bumps the generation and resets child visuals as it starts. Either way the reveal's completion sees a stale generation and does nothing. A resize mid-reveal goes through `CancelDockAnimation` in the geometry handler. That stops the opacity and translation animations and snaps everything to the final look. A dispose mid-reveal is caught by the `_disposed` check in `FinishDockExpand`.

Failure is the other edge case. If creating the batch or starting an animation throws `InvalidOperationException` or `ArgumentException` partway through the loop, some children may already sit at opacity 0 with an offset. The catch in `AnimateDockExpand` calls `CancelDockAnimation`, which resets every inner element and has its own guard. So a failed start can never leave the input invisible. I use the same exception pair that `CancelDockAnimation` already tolerates.

Beyond the trigger in `SetDockExpanded` and the three new members, a few things follow. `Microsoft.UI.Composition` has to be imported for `CompositionBatchTypes`, `AnimationDelayBehavior` and the `Compositor` parameter type. The tuning values become constants next to the other layout constants. The `_dockAnimGen` field gets a comment saying that both the reveal and the collapse take a generation from it. The file header sentence about the shared counter is updated to say both directions animate when effects are on.

A test should check three things. Expanding from collapsed with effects on leaves `_dockExpanded`, the visual state, send availability and focus exactly as the instant path does, with only the composition visuals animating. Expanding an already-expanded dock, or expanding with effects off, starts no reveal. A collapse or geometry change during the reveal leaves every inner element at opacity 1 and zero translation once things settle, and a late completion from the stale batch changes nothing.

@@ -3,8 +3,9 @@
  * the review peek, and stacks them over the stage canvas on one root canvas. It then subscribes to
  * theme, geometry, canvas, account, preference and mute events through handlers kept in fields so
  * they can be detached later. Finally it turns on hit testing and starts the initial load, the
- * presence timer and the moderation stream. Dock expand and collapse share a generation counter,
- * so a newer transition cancels an older animation. Sending checks the lock state, refreshes
+ * presence timer and the moderation stream. Dock expand and collapse are both animated when
+ * effects are on and share a generation counter, so a newer transition cancels an older
+ * animation. Sending checks the lock state, refreshes
  * account preferences, calls the send action, then clears the input and puts the sent message on
  * stage at once.
  */
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using LauncherVI.Plugins;
+using Microsoft.UI.Composition;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +36,9 @@
     private const double ControlPanelWidth = 360;
     private const double MinimumBand = 96;
     private const int MentionQueryLimit = 48;
+    private const float DockExpandSlide = 12F;
+    private const int DockExpandDurationMs = 200;
+    private const int DockExpandStaggerMs = 30;
 
     // ---------------- elements ----------------
     private readonly Canvas _root = new();
@@ -103,6 +108,10 @@
     private double _dockHeight;
     private double _collapsedDockWidth;
     private Rect _anchorRect;
+    /// <summary>
+    /// Bumped by every dock transition. The expand reveal and the collapse both take a generation,
+    /// and a completion that finds a newer value leaves the visuals alone.
+    /// </summary>
     private int _dockAnimGen;
     private bool _dockExpanded;
     private bool _imeComposing;
@@ -272,6 +281,9 @@
     private void SetDockExpanded(bool expanded, bool announce = false, bool focusPreferred = false, bool immediate = false)
     {
         if (_disposed) return;
+        // The previous state decides whether a reveal plays: re-expanding an open dock only
+        // re-applies it.
+        bool wasExpanded = _dockExpanded;
         // The new state is stored before the animation starts, so layout and visibility code see
         // the final state.
         _dockExpanded = expanded;
@@ -281,17 +293,19 @@
             CloseMentionPopup();
             HideNoticePopup();
         }
-        // Every collapse caller (toggle, Esc, context menu) passes immediate: true, so the collapse
-        // animation is governed by the effects setting alone.
+        // Every collapse caller (toggle, Esc, context menu) passes immediate: true, so both the
+        // collapse and the expand animation are governed by the effects setting alone.
         if (expanded || !EffectsOn())
         {
-            // Expanding is never animated: any running collapse is cancelled and the final state
-            // is applied at once.
+            // Any running collapse is cancelled and the final state is applied at once, so layout,
+            // focus and send availability never wait on the animation.
             CancelDockAnimation();
             ApplyDockVisualState(expanded);
             RefreshSendAvailability();
             LayoutEverything();
             if (focusPreferred) FocusDockAfterTransition(expanded);
+            // Only a real collapsed-to-expanded change plays the reveal, and only with effects on.
+            if (expanded && !wasExpanded && EffectsOn()) AnimateDockExpand();
         }
         else
         {
@@ -310,6 +324,40 @@
             foreach (var child in DockInnerElements()) ResetChildVisual(child);
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { }
+    }
+
+    /// <summary>
+    /// Plays the reveal after the dock has already been laid out expanded: each visible inner
+    /// control fades in and slides into place, one slightly after another.
+    /// </summary>
+    private void AnimateDockExpand()
+    {
+        // The reveal takes its own generation, so a collapse, resize or another expand that starts
+        // meanwhile turns this completion into a no-op.
+        int gen = ++_dockAnimGen;
+        try
+        {
+            var compositor = ElementCompositionPreview.GetElementVisual(_dock).Compositor;
+            var duration = TimeSpan.FromMilliseconds(DockExpandDurationMs);
+            var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+            int order = 0;
+            foreach (var child in DockInnerElements())
+            {
+                // Hidden controls (such as the quote bar without a reply target) take no slot, so
+                // the visible ones follow each other without gaps.
+                if (child.Visibility != Visibility.Visible) continue;
+                StartExpandChild(compositor, child, TimeSpan.FromMilliseconds(order * DockExpandStaggerMs), duration);
+                order++;
+            }
+            // The cleanup is posted to the UI thread like every other refresh.
+            batch.Completed += (_, _) => TryPostToUi(() => FinishDockExpand(gen));
+            batch.End();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        {
+            // A failed start must not leave controls transparent or shifted.
+            CancelDockAnimation();
+        }
     }
 
     private IEnumerable<FrameworkElement> DockInnerElements()
@@ -329,6 +377,44 @@
         visual.StopAnimation("Opacity");
         visual.Opacity = 1F;
         visual.Properties.InsertVector3("Translation", Vector3.Zero);
+    }
+
+    private static void StartExpandChild(Compositor compositor, FrameworkElement child, TimeSpan delay, TimeSpan duration)
+    {
+        ElementCompositionPreview.SetIsTranslationEnabled(child, true);
+        var visual = ElementCompositionPreview.GetElementVisual(child);
+        // The start values are set up front so a child waiting for its turn stays hidden.
+        visual.Opacity = 0F;
+        visual.Properties.InsertVector3("Translation", new Vector3(-DockExpandSlide, 0F, 0F));
+
+        var fade = compositor.CreateScalarKeyFrameAnimation();
+        fade.InsertKeyFrame(0F, 0F);
+        fade.InsertKeyFrame(1F, 1F);
+        fade.DelayTime = delay;
+        fade.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
+        fade.Duration = duration;
+        visual.StartAnimation("Opacity", fade);
+
+        var slide = compositor.CreateScalarKeyFrameAnimation();
+        slide.InsertKeyFrame(0F, -DockExpandSlide);
+        slide.InsertKeyFrame(1F, 0F, compositor.CreateCubicBezierEasingFunction(new Vector2(0.1F, 0.9F), new Vector2(0.2F, 1F)));
+        slide.DelayTime = delay;
+        slide.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
+        slide.Duration = duration;
+        visual.StartAnimation("Translation.X", slide);
+    }
+
+    private void FinishDockExpand(int gen)
+    {
+        // A newer transition owns the visuals by now and has already reset or re-targeted them.
+        if (_disposed || gen != _dockAnimGen) return;
+        try
+        {
+            // The animations have reached their end values; resetting pins those values so later
+            // layout does not depend on finished animations.
+            foreach (var child in DockInnerElements()) ResetChildVisual(child);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { }
     }
 
     private void FocusDockAfterTransition(bool expanded)
